In breakout mode, reaching a score threshold while the previous powerup is still filling or shining restarts the animation, and the fire ball the player had already earned never drops. Fast scoring should not cost a reward. Each threshold should give its own fire ball: the interrupted one should drop right away, and the new fill should start cleanly without a leftover shine on screen.

StartPowerupFill unconditionally clears isAnimatingPowerupShine, sets isAnimatingPowerupFill and puts powerupFillNormalizedTime back to 0. The fire ball is only pulled from PowerUpPool at the very end of the shine, next to the reset of the fill material. So the reward hangs on the animation running to completion, and a second start before that point throws it away without any trace.

Take a shine at a normalized time of 0.6 when the next threshold is reached. Under the present lines the shine flag goes off, the time returns to 0 and the fill begins again, so two thresholds end in one fire ball. The same loss happens if the first powerup is at 0.3 of its fill. With the new lines, either case pulls one ball immediately at powerupDropLocation, then the fill restarts from 0 and pulls the second when its own shine ends. If nothing is animating, both flags are false, the early payout is skipped and the single ball arrives at the end of the shine exactly as it does today.

I considered counting waiting powerups and playing them one after another. That needs another piece of state, which has to be cleared whenever the bar is set up again, and during a fast streak the balls would trail further and further behind the score that earned them. Paying out the interrupted one at once keeps the restart behaviour that StartPowerupFill already has and needs nothing beyond the two existing flags. The pull itself moves into a small helper so that the early and the normal payout use the same type, position and -1 argument and cannot drift apart.

Cutting a shine short has a visual side as well. StartPowerupFill does not touch the colour of powerupShine, so a shine stopped halfway probably stays frozen over the new fill. Setting it to Color.clear in the early payout removes that; when the interrupted phase was the fill, the assignment should make no visible difference. The fill material needs no extra reset there, because the normalized time goes back to 0 and the fill phase presumably writes it again on the next frame.

One thing does shift: the early ball is pulled while the score is being applied, not from the frame update. The match controller drives the bar through UpdateScoreProgress, so the pull probably happens inside that call, and it still has to be checked that the pool is happy to be used there. A test should pin down three cases: a start while idle pulls nothing until the shine ends, a start during the fill pulls exactly one ball at once, and a start during the shine does the same and leaves the shine transparent. In both interrupted cases the total after the second animation finishes should be two.

@@ -533,13 +533,39 @@
         }
 
         /// <summary>
-        /// Starts the fill phase from 0 and cancels any shine that is running.
+        /// Starts the fill phase from 0. A powerup that is still filling or shining is paid out
+        /// first, so every threshold gives its own fire ball even when the animations overlap.
         /// </summary>
         void StartPowerupFill()
         {
+            if (isAnimatingPowerupFill || isAnimatingPowerupShine)
+            {
+                FinishPowerupEarly();
+            }
+
             isAnimatingPowerupShine = false;
             isAnimatingPowerupFill = true;
             powerupFillNormalizedTime = 0f;
+        }
+
+        /// <summary>
+        /// Pays out the running powerup without waiting for the rest of its animation.
+        /// </summary>
+        void FinishPowerupEarly()
+        {
+            // The fill phase does not write the shine colour, so a shine that is cut off would
+            // stay visible over the next fill.
+            powerupShine.color = Color.clear;
+            DropPowerup();
+        }
+
+        /// <summary>
+        /// Pulls a fire ball from the pool at the drop location.
+        /// </summary>
+        void DropPowerup()
+        {
+            PowerUpPool.Instance.Pull(PowerUp.PowerUpType.FireBall
+                , powerupDropLocation.position, -1);
         }
 
         /// <summary>
@@ -581,8 +607,7 @@
                     powerupFillMaterial.SetFloat(powerupFillProgressPropertyId, 0f);
                     // At the end of the shine the fill resets to 0 and a fire ball is pulled at
                     // the drop location.
-                    PowerUpPool.Instance.Pull(PowerUp.PowerUpType.FireBall
-                        , powerupDropLocation.position, -1);
+                    DropPowerup();
                 }
                 else
                 {
